In SKIU06, saving a relay whose StateConnLost is above 3 spoils the neighbouring settings: the value is added into the parameter byte unmasked, so it spills into the bits for ShortControl and BreakControl, and the next load returns flags nobody set. SKIU02 packs the same byte by separate code of its own. Saving must never let one relay field alter another; a StateConnLost above 3 should be stored as its low two bits. Both devices should follow one rule, and the SKIU06 payload layout should be stated once, not implied by statement order. Bytes for in-range values must stay as they are.

The parameter byte of a relay holds three things in its low nibble: StateConnLost in bits 0 and 1, an inverted ShortControl in bit 2 and an inverted BreakControl in bit 3. SKIU06.SaveRelays clears the low nibble of the current byte with 0xF0 and then builds the new one by addition. It adds StateConnLost as it stands, then 0x04 when ShortControl is false, then 0x08 when BreakControl is false. Addition is safe only while the first number fits in two bits, and nothing on the way ensures that: StateConnLost is a plain byte property whose setter stores whatever it is given.

Take a relay whose current byte is 0x00, with StateConnLost 5 and both controls true. The present lines write 0x00 + 5 = 0x05. On load, the mask with 3 gives StateConnLost 1, and bit 2 is set, so ShortControl comes back false although the object said true. With the value masked while saving, the byte is 0x01, and it loads as 1, true, true. The state value is still cut down, but the damage stays inside its own field.

Carrying makes it worse. With StateConnLost 6, ShortControl false and BreakControl true, the sum is 6 + 4 = 0x0A, which loads as state 2, ShortControl true and BreakControl false: both flags are flipped. Under the new rule the byte is 2 | 4 = 0x06, which loads as 2, false, true. A still larger value can reach the upper nibble, which the code otherwise takes care to preserve.

The load side already treats the field as two bits wide, since it masks with 3. So the format itself is not in doubt, and saving simply does not honour the width that loading assumes. Masking on save makes the two directions agree and changes no byte for values 0 to 3. With an existing 0xA7, StateConnLost 2, ShortControl true and BreakControl false, the old sum is 0xA0 + 2 + 8 = 0xAA, and the new combination of bits is 0xAA as well.

The smallest repair would be a single mask in the SKIU06 loop. I don't want to stop there, because SKIU02 handles the same three fields in the same bit positions with separate code, through SetBits, SetBit, GetBits and GetBit. Two descriptions of one byte is how the two devices come to differ in the first place. The relay class that owns the three properties is the natural home for the rule, so SKIU02Relay gets a pair of methods, LoadParameters and SaveParameters, and both devices call them. SKIU06 can use them because its relay type builds on SKIU02Relay.

I considered rejecting or clamping large values in the StateConnLost setter instead. That would reach further than the fault: the property is bound to views through change notifications, and a setter that throws or quietly alters its input affects every user of the object, not just the bytes. Keeping the setter as it is means the object may still hold 5 after a save while the payload holds 1; a following load brings the object into line. That is a visible truncation, but an honest one, and it matches what the load side has always done.

The new methods use plain masks rather than the Utils helpers. The SKIU06 arithmetic is spelled out in full, so I can check equivalence for that device line by line. For SKIU02 I rely on the helpers doing what the calls suggest: writing two bits at position 0 and one bit at positions 2 and 3, leaving the rest alone. For in-range values that gives the same byte as the shared method. How SetBits treats a value wider than its count still has to be checked; if it cuts the value down, SKIU02 sees no difference at all.

The second weakness is how SKIU06 knows where its fields are. Both methods walk the payload with a running dataStart, so the position of each field depends on every statement before it. Someone who inserts or reorders a pass in one method moves everything behind it, and must repeat the same move in the other. The existing comments warn about exactly that, which tells me the code should carry the knowledge instead.

So the layout becomes a short chain of private constants. The parameter bytes begin after four High/Low pairs, at 8. The input types follow the six parameter bytes, at 14. The two remaining pairs follow the four inputs, at 18, and the voltages follow those pairs, at 22. Six voltages of two bytes each end at 34, which is the length the present comment gives. Deriving each offset from the previous one and the public counts keeps the arithmetic where it can be read.

The split of the relay pairs is the one irregular part, so it gets a small helper, getStateOffset. Relays 0 to 3 sit at twice their index and relays 4 and 5 start at 18, so index 5 gives 18 + 2 = 20, meaning bytes 20 and 21 of the payload. The bare "Length - 2" and the literal 4 in the loops are two ways of naming that same boundary, and both become one constant.

With fixed offsets the save can handle each relay whole, pair and parameter byte together, since the writes no longer depend on order. For loading I keep the passes in payload order on purpose. Every assignment to a relay, input or voltage raises a change notification, and a bound view would see them in a different sequence if I merged the loops. Probably nothing depends on that, but keeping it costs only two extra loops.

The voltage code keeps its low-byte-first form: 1000 is still stored as 0xE8 then 0x03 and is read back as (0x03 << 8) | 0xE8. The test for a value above 65535 goes away, because Value is a UInt16 and the condition can never be true. That changes no result.

LoadRelays and SaveRelays keep their names and signatures on both devices, which matters because the SKIU02 view model calls both directly. The new relay methods are internal, since only the device classes in this library need them. The remark on StateConnLost has to change too: it speaks only of SKIU06 masking on load, while the mask now applies to both devices and both directions.

Tests should pin the byte, not only the round trip. For each device I would check that 0xA7 with state 2, ShortControl true and BreakControl false becomes 0xAA, and that state 5 or 6 leaves both flags intact after a save and load. For SKIU06 I would also fill the 34 payload bytes with distinct values, load, save and compare the whole buffer, then change only relay 4 and confirm that nothing outside its own pair and parameter byte moves. That last case guards the split offsets, the easiest thing here to get wrong.

@@ -268,13 +268,9 @@
             }
             for (int i = 0; i < SKIURelays.Length; i++)
             {
-                // Each parameter byte is read from Data and passed through the Utils bit helpers,
-                // so it is updated rather than rebuilt from zero. StateConnLost goes in at
-                // position 0 with a count of 2, and the control flags are stored inverted:
-                // ShortControl true clears bit 2, BreakControl true clears bit 3.
-                Data[dataStart + 8 + i] = Utils.Utils.SetBits(Data[dataStart + 8 + i], 0, SKIURelays[i].StateConnLost, 2);
-                Data[dataStart + 8 + i] = Utils.Utils.SetBit(Data[dataStart + 8 + i], 2, !SKIURelays[i].ShortControl);
-                Data[dataStart + 8 + i] = Utils.Utils.SetBit(Data[dataStart + 8 + i], 3, !SKIURelays[i].BreakControl);
+                // The relay packs its own parameter byte, by the same rule as for SKIU06; the byte
+                // is updated rather than rebuilt from zero.
+                SKIURelays[i].SaveParameters(Data, dataStart + 8 + i);
             }
         }
 
@@ -307,10 +303,8 @@
             // параметры выходов
             for (int i = HeaderSize + 8; i < HeaderSize + DATALENGTH; i += 1)
             {
-                SKIURelays[k].StateConnLost = Utils.Utils.GetBits(Data[i], 0, 2);
-                // Inverted on load to match SaveRelays: a clear bit reads as true.
-                SKIURelays[k].ShortControl = !Utils.Utils.GetBit(Data[i], 2);
-                SKIURelays[k].BreakControl = !Utils.Utils.GetBit(Data[i], 3);
+                // Exact inverse of the SaveParameters call in SaveRelays.
+                SKIURelays[k].LoadParameters(Data, i);
                 k++;
             }
         }
@@ -326,6 +320,23 @@
     {
         #region Private declaration
 
+        /// <summary>
+        /// Bits 0..1 of the parameter byte: StateConnLost
+        /// </summary>
+        private const byte STATE_CONN_LOST_MASK = 0x03;
+        /// <summary>
+        /// Bit 2 of the parameter byte: set when ShortControl is false
+        /// </summary>
+        private const byte SHORT_CONTROL_OFF = 0x04;
+        /// <summary>
+        /// Bit 3 of the parameter byte: set when BreakControl is false
+        /// </summary>
+        private const byte BREAK_CONTROL_OFF = 0x08;
+        /// <summary>
+        /// Upper nibble of the parameter byte: not owned by the relay, kept as it is on save
+        /// </summary>
+        private const byte KEPT_BITS_MASK = 0xF0;
+
         private byte _stateConnLost;
         private bool _shortControl;
         private bool _breakControl;
@@ -344,8 +355,8 @@
         #region Public properties
 
         /// <summary>
-        /// Raw StateConnLost value; SKIU06 masks it with &amp; 3 on load, so only 0..3 come back
-        /// unchanged there.
+        /// Raw StateConnLost value; the parameter byte has two bits for it, so LoadParameters and
+        /// SaveParameters mask it with &amp; 3 and only 0..3 survive a save and load unchanged.
         /// </summary>
         public byte StateConnLost
         {
@@ -376,6 +387,38 @@
                 _breakControl = value;
                 OnPropertyChanged("BreakControl");
             }
+        }
+
+        #endregion
+
+        #region Internal function(s)
+
+        /// <summary>
+        /// Reads the three parameter fields from the byte at offset. The flag bits are inverted,
+        /// e.g. byte 0x09 gives StateConnLost 1, ShortControl true, BreakControl false.
+        /// </summary>
+        internal void LoadParameters(byte[] data, int offset)
+        {
+            byte value = data[offset];
+            StateConnLost = (byte)(value & STATE_CONN_LOST_MASK);
+            ShortControl = (value & SHORT_CONTROL_OFF) == 0;
+            BreakControl = (value & BREAK_CONTROL_OFF) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the lower nibble of the byte at offset and keeps the upper one. Each field is
+        /// confined to its own bits, so a StateConnLost above 3 cannot reach the flags. Example:
+        /// existing 0xA7, StateConnLost 2, ShortControl true, BreakControl false gives 0xAA.
+        /// </summary>
+        internal void SaveParameters(byte[] data, int offset)
+        {
+            int value = data[offset] & KEPT_BITS_MASK;
+            value |= StateConnLost & STATE_CONN_LOST_MASK;
+            if (!ShortControl)
+                value |= SHORT_CONTROL_OFF;
+            if (!BreakControl)
+                value |= BREAK_CONTROL_OFF;
+            data[offset] = (byte)value;
         }
 
         #endregion
@@ -417,6 +460,30 @@
         /// Максимальное кол-во датчиков напряжения
         /// </summary>
         public const Int32 SKIU_VOLTAGES_MAX_NUM = 6;
+
+        // Payload layout. All offsets are counted from HeaderSize, and each area starts where the
+        // previous one ends.
+
+        /// <summary>
+        /// Number of relays whose High/Low pairs open the payload (bytes 0..7)
+        /// </summary>
+        private const int MAIN_RELAYS_NUM = 4;
+        /// <summary>
+        /// One parameter byte per relay (bytes 8..13)
+        /// </summary>
+        private const int PARAMETERS_OFFSET = MAIN_RELAYS_NUM * 2;
+        /// <summary>
+        /// One type byte per input (bytes 14..17)
+        /// </summary>
+        private const int INPUTS_OFFSET = PARAMETERS_OFFSET + SKIU_RELAYS_MAX_NUM;
+        /// <summary>
+        /// High/Low pairs of the relays after the main ones (bytes 18..21)
+        /// </summary>
+        private const int EXTRA_STATES_OFFSET = INPUTS_OFFSET + SKIU_INPUTS_MAX_NUM;
+        /// <summary>
+        /// Two bytes per voltage, low byte first (bytes 22..33)
+        /// </summary>
+        private const int VOLTAGES_OFFSET = EXTRA_STATES_OFFSET + (SKIU_RELAYS_MAX_NUM - MAIN_RELAYS_NUM) * 2;
         #endregion
 
         #region NetDevice Override
@@ -480,6 +547,17 @@
                 SKIU06InputsType[i] = new SKIU06InputConfig();
 
         }
+
+        /// <summary>
+        /// Position in Data of the High byte of relay index (0-based); Low follows it. Relays 0..3
+        /// open the payload, relays 4 and 5 come after the input types.
+        /// </summary>
+        private int getStateOffset(int index)
+        {
+            if (index < MAIN_RELAYS_NUM)
+                return HeaderSize + index * 2;
+            return HeaderSize + EXTRA_STATES_OFFSET + (index - MAIN_RELAYS_NUM) * 2;
+        }
         #endregion
 
         #region Функции
@@ -489,59 +567,26 @@
         public void SaveRelays()
         {
             if (SKIURelays == null) { return; }
-            // dataStart is a running cursor, so the write order below fixes the byte layout and
-            // must stay in step with LoadRelays; the pass ends at HeaderSize + 34, i.e. DATALENGTH
-            // bytes.
-            int dataStart = HeaderSize;
-            // Length - 2 limits this pass to relays 0..3 (bytes 0..7); relays 4 and 5 follow the
-            // input types.
-            for (int i = 0; i < SKIURelays.Length - 2; i++)
-            {
-                Data[dataStart] = SKIURelays[i].High;
-                dataStart++;
-                Data[dataStart] = SKIURelays[i].Low;
-                dataStart++;
-            }
-            foreach (var t in SKIURelays)
-            {
-                // Keeps the upper nibble of the current byte and rebuilds the lower one by
-                // addition: StateConnLost, plus 0x04 when ShortControl is false, plus 0x08 when
-                // BreakControl is false. Example: existing 0xA7, StateConnLost 2, ShortControl
-                // true, BreakControl false gives 0xA0 + 2 + 0 + 8 = 0xAA.
-                byte temp = t.StateConnLost;
-                byte sum = Data[dataStart];
-                sum &= 0xF0;
-                sum += temp;
-                temp = (byte)((t.ShortControl == false) ? 0x04 : 0x00);
-                sum += temp;
-                temp = (byte)((t.BreakControl == false) ? 0x08 : 0x00);
-                sum += temp;
-                Data[dataStart] = sum;
-                dataStart++;
-            }
-            foreach (var t in SKIU06InputsType)
-            {
-                // One raw type byte per input, at HeaderSize + 14..17.
-                Data[dataStart] = t.Type;
-                dataStart++;
-            }
-            // Starts at relay 4, so the pairs of relays 4 and 5 land at HeaderSize + 18..21.
-            for (int i = 4; i < SKIURelays.Length; i++)
-            {
-                Data[dataStart] = SKIURelays[i].High;
-                dataStart++;
-                Data[dataStart] = SKIURelays[i].Low;
-                dataStart++;
-            }
-            foreach (var t in SKIU06Voltage)
-            {
-                if (t.Value > 65535)
-                    t.Value = 65535;
+            // Every field is written at its own fixed offset, so the order of the passes does not
+            // affect the layout.
+            for (int i = 0; i < SKIURelays.Length; i++)
+            {
+                int offset = getStateOffset(i);
+                Data[offset] = SKIURelays[i].High;
+                Data[offset + 1] = SKIURelays[i].Low;
+                SKIURelays[i].SaveParameters(Data, HeaderSize + PARAMETERS_OFFSET + i);
+            }
+            for (int i = 0; i < SKIU06InputsType.Length; i++)
+            {
+                // One raw type byte per input.
+                Data[HeaderSize + INPUTS_OFFSET + i] = SKIU06InputsType[i].Type;
+            }
+            for (int i = 0; i < SKIU06Voltage.Length; i++)
+            {
                 // Low byte first: 1000 (0x03E8) is written as 0xE8 then 0x03.
-                Data[dataStart] = (byte)t.Value;
-                dataStart++;
-                Data[dataStart] = (byte)(t.Value >> 8);
-                dataStart++;
+                int offset = HeaderSize + VOLTAGES_OFFSET + i * 2;
+                Data[offset] = (byte)SKIU06Voltage[i].Value;
+                Data[offset + 1] = (byte)(SKIU06Voltage[i].Value >> 8);
             }
         }
 
@@ -550,48 +595,36 @@
         /// </summary>
         public void LoadRelays()
         {
-            // Reads with the same cursor order as SaveRelays; a change to the order in one method
-            // must be made in the other.
-            int dataStart = HeaderSize;
+            // Uses the same offsets as SaveRelays. The passes follow the payload order, so the
+            // change notifications of the objects are raised in that order too.
             // состояния реле
-            for (int i = 0; i < SKIURelays.Length -2; i++)
-            {
-                SKIURelays[i].High = Data[dataStart];
-                dataStart++;
-                SKIURelays[i].Low = Data[dataStart];
-                dataStart++;
+            for (int i = 0; i < MAIN_RELAYS_NUM; i++)
+            {
+                int offset = getStateOffset(i);
+                SKIURelays[i].High = Data[offset];
+                SKIURelays[i].Low = Data[offset + 1];
             }
             // параметры реле
-            foreach (var t in SKIURelays)
-            {
-                // & 3 keeps bits 0..1 and the flag bits are inverted, e.g. byte 0x09 gives
-                // StateConnLost 1, ShortControl true, BreakControl false.
-                t.StateConnLost = (byte)(Data[dataStart] & 3);
-                t.ShortControl = (((Data[dataStart] >> 2) & 1) == 0);
-                t.BreakControl = ((Data[dataStart] >> 3) & 1) == 0;
-                dataStart++;
-            }
-            foreach (var t in SKIU06InputsType)
-            {
-                t.Type = Data[dataStart];
-                dataStart++;
-            }
-            for (int i = 4; i < SKIURelays.Length; i++)
-            {
-                SKIURelays[i].High = Data[dataStart];
-                dataStart++;
-                SKIURelays[i].Low = Data[dataStart];
-                dataStart++;
-            }
-            foreach (var t in SKIU06Voltage)
-            {
-                // Rebuilds the little-endian value: bytes 0xE8, 0x03 give (0x03 << 8) + 0xE8 =
+            for (int i = 0; i < SKIURelays.Length; i++)
+            {
+                SKIURelays[i].LoadParameters(Data, HeaderSize + PARAMETERS_OFFSET + i);
+            }
+            for (int i = 0; i < SKIU06InputsType.Length; i++)
+            {
+                SKIU06InputsType[i].Type = Data[HeaderSize + INPUTS_OFFSET + i];
+            }
+            for (int i = MAIN_RELAYS_NUM; i < SKIURelays.Length; i++)
+            {
+                int offset = getStateOffset(i);
+                SKIURelays[i].High = Data[offset];
+                SKIURelays[i].Low = Data[offset + 1];
+            }
+            for (int i = 0; i < SKIU06Voltage.Length; i++)
+            {
+                // Rebuilds the little-endian value: bytes 0xE8, 0x03 give (0x03 << 8) | 0xE8 =
                 // 1000.
-                UInt16 value = Data[dataStart + 1];
-                value <<= 8;
-                value += Data[dataStart];
-                t.Value = value;
-                dataStart += 2;
+                int offset = HeaderSize + VOLTAGES_OFFSET + i * 2;
+                SKIU06Voltage[i].Value = (UInt16)((Data[offset + 1] << 8) | Data[offset]);
             }
         }
         #endregion
